Company names depend on a table that is filled only while the file list is being converted, and that table requires every company folder to have its own Id. Two company folders sharing an Id make the whole conversion fail. A result list that is assigned rather than converted gets no names, and names it already carries are wiped when the named output file is written. Names should always follow the current file list. Shared Ids should be tolerated, with the folder's path deciding between them. If the name is still unclear, none should be reported, and an existing name should be kept.

Company names come from _companyNodeHashtable today. The constructor creates that table empty, ConvertFileListToResultList replaces it with a fresh one, and ConvertFoldersRecursively adds one entry for each folder whose Type is company. GetCompanyName then looks up the Id of a result folder in the table and returns the CompanyName of the matching file-list folder, provided CompanyNameSpecified is true. The lookup is therefore a by-product of the conversion, although everything it holds comes from the file list.

The first problem is the call to Hashtable.Add with fileListFolder.Id as its key. Add throws ArgumentException when the key is already present, and the only condition in front of it is the folder type. Two company folders with the same Id are enough to trigger it, and so are two company folders without any Id, because both then carry the default value. The exception leaves the recursion in the middle of the tree, so one questionable Id costs the user the complete result list and not merely one name.

The second problem concerns a result list that is assigned instead of converted. The table is then still empty, so the indexer returns null for every Id. FillInCompanyNamesRecursively writes that null into folder.CompanyName without checking it and sets CompanyNameSpecified to true. A name that the assigned list already carried is lost at that point, even if the file list contains the same company under the same Id.

Take a file list with two company folders that both have Id 7, one with Path "A" and name "North", the other with Path "B" and name "South". Under the present code the first folder is added, the second Add throws ArgumentException, and no result list is produced. With the new lookup both folders sit in one group under Id 7. A query for the result folder with Path "A" gives "North", and a query for the one with Path "B" gives "South".

Now take a file list with a single company folder, Id 7 and name "North", and a result list that is assigned with a company folder of Id 7. At present GetCompanyName returns null and the fill step stores null. With the new code the lookup is built from the file list when it is first needed, so the answer is "North" although no conversion has run.

I considered simply replacing Add with an indexer assignment. That removes the exception, but the last folder with a given Id then wins, and the "A" folder in my first example is labelled "South". A wrong company name in a validation result is worse than a missing one, because nobody has a reason to doubt it. Skipping duplicates has the same defect with the first folder winning. The lookup has to keep all folders that share an Id and choose between them later.

Path is the natural second criterion, since both the file-list folder and the result folder have one. I compare it without regard to case, which suits directory names on Windows. It is consulted only when a group holds more than one folder. With a single folder under an Id the answer is the same as today, whatever its Path says, so file lists with unique Ids see no difference in their names.

Path may not settle the matter either, because two folders below different parents can have the same Path. GetCompanyName receives only the folder and not its parents, so it cannot look further up the tree. In that case I compare the names of the remaining folders. If they agree, the shared name is returned, and if they differ, the result is null. Null is already documented as the value for a name that is not available, so callers need no new convention.

The grouping, the choice by path and the comparison of names belong together, so I put them into a small private nested class, CompanyFolderIndex, which walks the file-list tree once. It tests the folder type with the same cast to the result-list enum that the conversion relies on. It also accepts a missing root folder and is then simply empty. That matters because a lookup no longer requires a conversion, and a query that gives null today must not start to throw.

The index has to follow the file list. GetCompanyFolderIndex builds it on demand from the FileList property and keeps it in _companyFolderIndex. SerializeDataValidationFileListToString clears that field as soon as it has stored new text in _fileListRaw, so the next query sees the new names. The conversion has a freshly parsed file list at hand anyway, so it creates the index directly from that object and avoids a second parse. One visible consequence is that names no longer stay frozen at the last conversion when the file list is replaced afterwards.

Locking needs care. Building the index takes _fileListLock, whereas the fill step runs inside _resultListLock. The conversion takes _fileListLock first and _resultListLock second, so calling GetCompanyName from the fill step would take the two locks in the opposite order and could deadlock against a conversion on another thread. SerializeDataValidationResultListToDisk therefore fetches the index before it enters _resultListLock and passes it down through the recursion. The index is not modified after its constructor has finished, so reading it without _fileListLock is safe.

The fill step changes in one further respect. It assigns CompanyName and CompanyNameSpecified only when a name has been found. A folder the file list does not know, or one whose name remains ambiguous, keeps what it already has. For a folder without any name, CompanyNameSpecified is then no longer forced to true beside a null string. The serializer probably omits a null string in either case, but a comparison of the named output for such a folder should confirm that.

For callers the signature of GetCompanyName stays as it is. The control logic calls it with a folder while it traverses the result tree, and it obtains that tree by setting ResultListRaw to null and reading ResultList. This path runs through the conversion, so the index is normally ready by then. The control logic now also gets past a file list with shared Ids, which previously ended in the ArgumentException. It probably leaves Path unchanged during the traversal. That still has to be checked, because choosing between folders with a shared Id depends on it.

Tests should pin down the two examples above, including that reading ResultList succeeds with both folders under Id 7. Further cases are two folders with equal Id and equal Path, once with the same name and once with different names, where the second must give null. An assigned result list should receive its names from the file list, and a name it carries for an unknown Id should survive SerializeDataValidationResultListToDisk. Finally, assigning a file list with a changed company name should change what GetCompanyName returns.

@@ -2,9 +2,10 @@
  * Holds a data-validation file list parsed from XML text and turns it into a result list whose
  * folder tree mirrors it. The raw XML strings are the master copies: the FileList getter re-parses
  * _fileListRaw on every call, and the ResultList getter re-parses _resultListRaw, building it from
- * the file list the first time. During that build, company folders are recorded by Id in
- * _companyNodeHashtable. SerializeDataValidationResultListToDisk later uses that table to fill in
- * company names for the second output file. ValidateXml is static and keeps its error list and
+ * the file list the first time. Company names are looked up in _companyFolderIndex, which is built
+ * from the file list by the conversion or by the first lookup, and is dropped when the file list is
+ * replaced. SerializeDataValidationResultListToDisk uses that index to fill in company names for
+ * the second output file. ValidateXml is static and keeps its error list and
  * node counter in static fields shared by all instances.
  */
 using System;
@@ -12,10 +13,10 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
-using System.Collections;
 using System.Collections.Generic;
 
 using DataValidationFileList = Valvavel.BtrValidation.Core.Xsd.FileList.DataValidationFileList;
+using FileListFolder = Valvavel.BtrValidation.Core.Xsd.FileList.Folder;
 using Valvavel.BtrValidation.Core.Xsd.ResultList;
 
 namespace Valvavel.BtrValidation.Core {
@@ -48,11 +49,11 @@
 		private DataValidationResultList _resultList;
 
 		/// <summary>
-		/// Maps a file-list folder Id to its file-list Folder for every company folder seen during
-		/// conversion; GetCompanyName reads it. Hashtable.Add throws ArgumentException if two
-		/// company folders share an Id.
-		/// </summary>
-		private Hashtable _companyNodeHashtable;
+		/// Company folders of the file list text currently held in _fileListRaw. Null means that the
+		/// index has not been built since that text last changed; read it through
+		/// GetCompanyFolderIndex, which builds it when needed. Guarded by _fileListLock.
+		/// </summary>
+		private CompanyFolderIndex _companyFolderIndex;
 
         private readonly string _appShort;
         private readonly string _fileListSerializationPath;
@@ -78,7 +79,6 @@
             _resultListWithCompanyNamesSerializationPath = Paths.GetSerializationFullPath(appShort, true);
             _appShort = appShort;
 
-			_companyNodeHashtable = new Hashtable(7);
 			_fileListRaw = validationInfo;
 			// Must run after _fileListRaw is assigned, because deserialization reads that field.
 			InitializeFileList();
@@ -114,6 +114,9 @@
                 {
                     xSer.Serialize(sw, _fileList);
                     _fileListRaw = sw.ToString();
+                    // The index describes the previous text, so the next company name lookup has
+                    // to build a new one.
+                    _companyFolderIndex = null;
                 }
             }
 		}
@@ -185,6 +188,10 @@
 		/// writes two files: one with and one without company names
 		/// </summary>
 		internal void SerializeDataValidationResultListToDisk() {
+            // Fetched before _resultListLock is taken, because building the index takes
+            // _fileListLock and that lock has to come first.
+            CompanyFolderIndex companyFolders = GetCompanyFolderIndex();
+
             // Writes the plain result list first and the named copy second. The order matters
             // because the fill step changes the same object in memory.
             lock (_resultListLock)
@@ -218,7 +225,7 @@
                     DataValidationResultList resList = this._resultList;       // synchronized instance
                     // This changes _resultList in place but not _resultListRaw, so the next
                     // ResultList get re-parses the raw text and the names are gone.
-                    FillInCompanyNamesRecursively(resList.Folder);
+                    FillInCompanyNamesRecursively(resList.Folder, companyFolders);
                     xSer.Serialize(tw, resList);
                 }
             }
@@ -228,20 +235,24 @@
 		/// fill in the CompanyName field for all folders containing a CompanyName field
 		/// </summary>
 		/// <param name="folder">a company folder that may contain a CompanyName field</param>
-		private void FillInCompanyNamesRecursively(Folder folder) {
-			// Names come from _companyNodeHashtable, which only a conversion fills. If the result
-			// list was assigned through the setter, the table lacks those Ids and CompanyName is
-			// set to null while CompanyNameSpecified is still true.
+		/// <param name="companyFolders">company folders of the file list to take the names from</param>
+		private void FillInCompanyNamesRecursively(Folder folder, CompanyFolderIndex companyFolders) {
+			// The index is passed in instead of calling GetCompanyName, which would take
+			// _fileListLock while the caller already holds _resultListLock.
 			if (folder.Type == tFolderType.company) {
-				String companyName = GetCompanyName(folder);
-				folder.CompanyName = companyName;
-				folder.CompanyNameSpecified = true;
+				String companyName = companyFolders.FindCompanyName(folder);
+				// Without a name from the file list the folder keeps what it already has; an
+				// assigned result list may carry names of its own.
+				if (companyName != null) {
+					folder.CompanyName = companyName;
+					folder.CompanyNameSpecified = true;
+				}
 			}
 			// Recursion continues below non-company folders too, so nested company folders at any
 			// depth are reached.
 			if (folder.Folder1 != null) {
 				foreach (Folder f in folder.Folder1) {
-					FillInCompanyNamesRecursively(f);
+					FillInCompanyNamesRecursively(f, companyFolders);
 				}
 			}
 		}
@@ -274,13 +285,12 @@
             {
                 lock (_resultListLock)
                 {
-                    // A fresh table each time keeps Ids from an earlier conversion from colliding
-                    // in Hashtable.Add.
-                    _companyNodeHashtable = new Hashtable(7);
-
                     // The FileList getter takes _fileListLock again on this thread; C# lock is
                     // reentrant, so this does not block.
                     DataValidationFileList fileList = this.FileList;
+                    // The file list has just been parsed, so the index is built from it here
+                    // instead of parsing the text again at the first company name lookup.
+                    _companyFolderIndex = new CompanyFolderIndex(fileList.Folder);
                     _resultList = new DataValidationResultList();
 
                     // SenderInfo
@@ -363,11 +373,6 @@
 			resultListFolder.Sample = fileListFolder.Sample;
 			resultListFolder.SampleSpecified = fileListFolder.SampleSpecified;
 			resultListFolder.Type = (Valvavel.BtrValidation.Core.Xsd.ResultList.tFolderType)fileListFolder.Type;
-			if ( resultListFolder.Type == Valvavel.BtrValidation.Core.Xsd.ResultList.tFolderType.company ) {
-				// Keyed by the file-list Id, which equals the result folder's Id copied above;
-				// GetCompanyName depends on that equality.
-				_companyNodeHashtable.Add( fileListFolder.Id, fileListFolder );
-			}
 			resultListFolder.Version = fileListFolder.Version;
 
 			if (fileListFolder.AdditionalInfo != null) {
@@ -539,19 +544,118 @@
 		}
 
 		/// <summary>
-		/// return the company name of folder in _companyNodeHashtable matching the parameter
+		/// return the company name of the file list folder matching the parameter
 		/// </summary>
 		/// <param name="companyFolder">element from Result file tree</param>
-		/// <returns>company name (null if not available)</returns>
+		/// <returns>company name (null if not available or not unique)</returns>
 		internal String GetCompanyName(Folder companyFolder) {
-			String companyName = null;
-			// The Hashtable indexer returns null for a missing key, so an unknown Id yields null
-			// instead of throwing.
-			Valvavel.BtrValidation.Core.Xsd.FileList.Folder fileListFolder = (Valvavel.BtrValidation.Core.Xsd.FileList.Folder)_companyNodeHashtable[companyFolder.Id];
-			if (fileListFolder != null)
-				if (fileListFolder.CompanyNameSpecified)
-				    companyName = fileListFolder.CompanyName;
-			return companyName;
+			// Takes _fileListLock, so it must not be called while holding _resultListLock only.
+			return GetCompanyFolderIndex().FindCompanyName(companyFolder);
+		}
+
+		/// <summary>
+		/// return the index of company folders for the current file list, building it if necessary
+		/// </summary>
+		/// <returns>index of company folders (never null)</returns>
+		private CompanyFolderIndex GetCompanyFolderIndex() {
+			lock (_fileListLock)
+			{
+				if (_companyFolderIndex == null) {
+					// No conversion has run since the file list was set, for example because the
+					// result list was assigned.
+					_companyFolderIndex = new CompanyFolderIndex(this.FileList.Folder);
+				}
+				return _companyFolderIndex;
+			}
+		}
+
+		/// <summary>
+		/// The company folders of one parsed file list, grouped by Id. Several folders may share an
+		/// Id, and folders without an Id all carry its default value, so a group can hold more than
+		/// one folder. The index does not change after construction and can be read without a lock.
+		/// </summary>
+		private sealed class CompanyFolderIndex {
+			/// <summary>
+			/// Keyed by the file-list Id, which the conversion copies to the result folder;
+			/// FindCompanyName depends on that equality.
+			/// </summary>
+			private readonly Dictionary<object, List<FileListFolder>> _foldersById;
+
+			/// <param name="rootFolder">root folder of the file list (null gives an empty index)</param>
+			internal CompanyFolderIndex(FileListFolder rootFolder) {
+				_foldersById = new Dictionary<object, List<FileListFolder>>();
+				AddCompanyFoldersRecursively(rootFolder);
+			}
+
+			private void AddCompanyFoldersRecursively(FileListFolder folder) {
+				if (folder == null)
+					return;
+
+				// Same cast as in the conversion, so both agree on what a company folder is.
+				if ((tFolderType)folder.Type == tFolderType.company) {
+					List<FileListFolder> sameId;
+					if (!_foldersById.TryGetValue(folder.Id, out sameId)) {
+						sameId = new List<FileListFolder>();
+						_foldersById.Add(folder.Id, sameId);
+					}
+					sameId.Add(folder);
+				}
+
+				if (folder.Folder1 != null) {
+					foreach (FileListFolder f in folder.Folder1) {
+						AddCompanyFoldersRecursively(f);
+					}
+				}
+			}
+
+			/// <summary>
+			/// find the company name for a folder of the result list
+			/// </summary>
+			/// <param name="companyFolder">element from Result file tree</param>
+			/// <returns>company name (null if not available or not unique)</returns>
+			internal String FindCompanyName(Folder companyFolder) {
+				List<FileListFolder> candidates;
+				if (!_foldersById.TryGetValue(companyFolder.Id, out candidates))
+					return null;
+
+				// A single folder is identified by its Id alone; the path only decides between
+				// folders that share an Id.
+				if (candidates.Count > 1)
+					candidates = SelectByPath(candidates, companyFolder.Path);
+
+				return GetCommonCompanyName(candidates);
+			}
+
+			/// <summary>
+			/// return the folders having the given path, compared case-insensitively
+			/// </summary>
+			private static List<FileListFolder> SelectByPath(List<FileListFolder> folders, String path) {
+				List<FileListFolder> matches = new List<FileListFolder>();
+				foreach (FileListFolder f in folders) {
+					if (String.Compare(f.Path, path, true) == 0) {
+						matches.Add(f);
+					}
+				}
+				return matches;
+			}
+
+			/// <summary>
+			/// return the name all folders agree on
+			/// </summary>
+			/// <returns>company name (null if there is none or if the folders differ)</returns>
+			private static String GetCommonCompanyName(List<FileListFolder> folders) {
+				String commonName = null;
+				for (int i = 0; i < folders.Count; i++) {
+					String name = folders[i].CompanyNameSpecified ? folders[i].CompanyName : null;
+					if (i == 0) {
+						commonName = name;
+					} else if (name != commonName) {
+						// No name is better than the name of the wrong company.
+						return null;
+					}
+				}
+				return commonName;
+			}
 		}
 
 		/// <summary>
